Device settings files can only be fetched for one replicate device per call. Anyone who needs the same settings for several devices has to loop over the existing call, which looks up the service endpoint again for each device. They must also keep track of which files belong to which device, and clean up themselves when one request fails halfway.

We want a single call that takes several replicate device ids and returns the files grouped by device id. A repeated id should be requested only once. If any device fails, the whole call should fail, name that device and leave no open streams behind. Existing calls must behave as they do now.

Today the three-argument GetFile does everything for exactly one replicateDeviceId. It asks the registry client for the DeviceSettings endpoint, builds the settings/template/save route, posts model.DeviceSetting with the result of GetSaveFileParam, and turns the response into named streams. The route does not depend on the device at all; only the parameters from GetSaveFileParam do. The endpoint lookup and the per-device request are tied together only because they sit in the same method body.

That matters as soon as a caller has more than one device. Take the ids "D1", "D2" and "D1" again. With the present method a plain loop makes three registry lookups and three POSTs, and the caller gets three flat lists. The file names probably repeat from one device to the next, because the same setting is sent each time, so joining the lists would lose track of which device a file belongs to. With the new call the same input gives one lookup, two POSTs and a dictionary with the keys "D1" and "D2", each holding its own list.

I separate the two halves along that line. GetSaveTemplateRoute does the lookup and builds the route, and RequestFiles takes a ready route and handles one device. The three-argument GetFile becomes a one-line combination of the two, in the same order as before: lookup first, then request. The one-argument override still forwards null and null to it. Both helpers are private, so derived proxies see no change; the concrete proxy I know of only supplies GetFeatureModel.

The obvious alternative is another GetFile overload that accepts a sequence of ids. That would break compilation here, because GetFile(model, null, null) would match both a string and an IEnumerable of strings, and neither converts to the other, so the compiler would report an ambiguity. A separate name, GetFilesByDevice, avoids that. I also decide against putting the device id into the file names in a flat list, since the names may mean something to whoever reads the files.

Failure is the delicate part. If "D1" succeeds and "D2" fails, the streams for "D1" are already open and the caller never receives them. So the catch block disposes every stream collected so far and then throws an exception that names the failing device and keeps the original as its inner exception. The route is the same for every device, so it could not tell the caller which device is at fault. The POST for "D1" has still been answered by the service by then and cannot be taken back. Returning a partial dictionary is possible, but a caller could easily mistake it for a complete one.

There are a few smaller cases. An empty sequence still performs the one lookup and returns an empty dictionary. The dictionary compares ids exactly, so "d1" and "D1" count as two devices. A null id in the sequence makes ContainsKey throw before any request goes out for it, and that failure takes the same cleanup path. A caller who wants files without a replicate device keeps using GetFile. The one taskId applies to every device in the call.

The requests run one after another and still block on .Result, as the single call does. Running them in parallel would be faster for long lists, but it would make the cleanup harder, and whether the service copes with simultaneous saves still has to be checked. I leave that out.

A test should pin down that repeated ids lead to one request each with a single endpoint lookup, and that each key holds the files from its own response. It should also make the second device fail, then check that the first device's streams are disposed and that the exception message contains the second id. One more test should confirm that GetFile with null and null still returns the same entries as before.

@@ -4,7 +4,8 @@
  * looked up through the registry client from the IoC container. The response is returned as a
  * single named entry if it parses as XML; otherwise it is unpacked as a zip. The one-argument
  * overrides forward to the fuller overloads with no device ids and no replicate or task
- * parameters.
+ * parameters. The template can also be requested for several replicate devices in one call, with
+ * the resulting streams grouped by device id.
  */
 using VELRITIX.Manager.AutomaticConfiguration.Models;
 using VELRITIX.Manager.AutomaticConfiguration.Models.Enums;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VELRITIX.Manager.AutomaticConfiguration.FileParser.Abstract
 {
@@ -33,10 +35,18 @@
         public override List<System.Tuple<string, Stream>> GetFile(DeviceSettingsConfigurationInfo model) => GetFile(model, null, null);
 
         public List<System.Tuple<string, Stream>> GetFile(DeviceSettingsConfigurationInfo model, string replicateDeviceId, int? taskId)
+            => RequestFiles(GetSaveTemplateRoute(), model, replicateDeviceId, taskId);
+
+        private string GetSaveTemplateRoute()
         {
-            // The registry lookup and the POST below block on .Result.
-            string route = DeviceSettingsRoutes.DeviceSettingRouteHelper(IoC.Instance().Get<OBROVIK.Utility.Communication.Clients.Abstract.IRegistryClient>().GetService(OBROVIK.Utility.DomainModel.Service.ServiceName.DeviceSettings).Result.ServiceEndpoint.ToString(),
+            // The registry lookup blocks on .Result.
+            return DeviceSettingsRoutes.DeviceSettingRouteHelper(IoC.Instance().Get<OBROVIK.Utility.Communication.Clients.Abstract.IRegistryClient>().GetService(OBROVIK.Utility.DomainModel.Service.ServiceName.DeviceSettings).Result.ServiceEndpoint.ToString(),
                 "settings/template/save");
+        }
+
+        private List<System.Tuple<string, Stream>> RequestFiles(string route, DeviceSettingsConfigurationInfo model, string replicateDeviceId, int? taskId)
+        {
+            // The POST below blocks on .Result.
             var result = PostHelper.GetRequestParamsAsStream(route,
                 model.DeviceSetting,
                 GetSaveFileParam(replicateDeviceId, taskId)).Result;
@@ -66,6 +76,37 @@
                 return GetALLXMLFiles(ms);
             }
         }
+
+        /// <summary>
+        /// Requests the template once per distinct replicate device and groups the files by device id.
+        /// If any device fails, the files fetched so far are disposed and the call throws.
+        /// </summary>
+        public Dictionary<string, List<System.Tuple<string, Stream>>> GetFilesByDevice(DeviceSettingsConfigurationInfo model, IEnumerable<string> replicateDeviceIds, int? taskId)
+        {
+            // The route is the same for every device, so it is looked up only once.
+            string route = GetSaveTemplateRoute();
+            var filesByDevice = new Dictionary<string, List<System.Tuple<string, Stream>>>();
+            foreach (string replicateDeviceId in replicateDeviceIds)
+            {
+                try
+                {
+                    if (!filesByDevice.ContainsKey(replicateDeviceId))
+                    {
+                        filesByDevice.Add(replicateDeviceId, RequestFiles(route, model, replicateDeviceId, taskId));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller never receives these streams, so they are released here.
+                    foreach (var file in filesByDevice.Values.SelectMany(files => files))
+                    {
+                        file.Item2.Dispose();
+                    }
+                    throw new System.Exception($"device settings request failed for replicate device {replicateDeviceId}", ex);
+                }
+            }
+            return filesByDevice;
+        }
     }
 
 }
